Factory reset refuses the whole selection when any selected DALI device is reconciled, but the error never says which device is to blame. On a large selection users must hunt for it. The error should also list the short addresses of all reconciled devices in the selection.

Before a factory reset, the present code asks for the reconciled state of each selected short address in turn. At the first reconciled one it shows Error_Dali_ResetAll_CantForReconciled and returns. That refusal is right, but the message is fixed text, although the loop holds the offending address in its hand. Because it stops there, it also cannot know whether later addresses would be refused too.

Adding only the first address to the dialog would be the smallest step, but the user would then deselect one device, try again and meet the next. I prefer to let the loop finish, collect every reconciled address, and decide once afterwards. The addresses go on a new line below the existing text, so the localised message stays as it is and only numbers follow it, with no new translation needed. I sort them, since the order of a selection is probably of no use to someone searching a list.

Take a selection of 12, 3 and 7 where 12 and 7 are reconciled. Today the check stops at 12, the dialog shows the general text alone, and 3 and 7 are never queried. With the new behaviour all three are queried and the dialog shows the same text followed by "7, 12". With only 3 selected and not reconciled, the list stays empty and FactoryResetManyDaliNetworkDevicesAsync is called as before.

The price is more queries when a reset is going to be refused: the check now always covers the whole selection, as it already does when nothing is reconciled. One consequence is that a failed query, or a reply that Convert.ToBoolean rejects, on an address after the first reconciled one now surfaces instead of the refusal. Nothing has been reset by then, so that is safe. A test should pin down that two reconciled addresses both appear in ascending order in a single dialog, that no reset is sent in that case, and that a selection with none still reaches the reset call.

@@ -44,8 +44,10 @@
 
                 // verify there are no reconciled devices in our list
                 var sessionId = cgateservice.GenerateDaliSessionName(projectname, networkaddress, deviceaddress);
-                // The addresses are checked one by one, before anything is sent. The first
-                // reconciled address stops the whole batch, so no device is reset.
+                // The addresses are checked one by one, before anything is reset. Any reconciled
+                // address stops the whole batch, so no device is reset. The check still covers the
+                // whole selection, so the dialog can list every reconciled address.
+                var reconciledAddresses = new List<int>();
                 foreach (var address in shortAddresses)
                 {
                     // The catalog numbers lines from 1, so linenumber 0 queries line[1]. device[*]
@@ -59,10 +61,17 @@
                     var reconciled = !response.Equals("null") && Convert.ToBoolean(response);
                     if (reconciled)
                     {
-                        // Nothing is sent to the line once any selected device is reconciled.
-                        await dialogservice.ShowErrorDialogAsync(Networks.Error_Dali_FactoryReset, Networks.Error_Dali_ResetAll_CantForReconciled);
-                        return;
+                        reconciledAddresses.Add(address);
                     }
+                }
+
+                if (reconciledAddresses.Any())
+                {
+                    // No reset is sent to the line once any selected device is reconciled.
+                    var addressList = string.Join(", ", reconciledAddresses.OrderBy(x => x));
+                    await dialogservice.ShowErrorDialogAsync(Networks.Error_Dali_FactoryReset,
+                        $"{Networks.Error_Dali_ResetAll_CantForReconciled}{Environment.NewLine}{addressList}");
+                    return;
                 }
 
                 await deviceservice.FactoryResetManyDaliNetworkDevicesAsync(networkaddress, deviceaddress, linenumber, shortAddresses);
